The contragent list can only be driven with the mouse. Pressing Enter in the title filter box does not run the search. Enter on a grid row does not pick or open it. Escape does not close the form. The quick-jump box can only ever land on the first matching row. Moving between pages means clicking the small arrow links.

People who pick contragents from the editor all day need to do this from the keyboard:

- Enter in the title box searches.
- Enter in the quick-jump box moves to the next match, wrapping to the top.
- Enter in the grid does what a double-click does.
- Escape closes the form.
- Alt with Home, Left, Right or End moves to the first, previous, next or last page.

Today every action on this form is wired to a button or a mouse event. The search runs from btnSearch_Click. Choosing or editing runs from dgvContragents_CellDoubleClick, which btnChoose_Click also calls with null arguments. Paging runs from the four arrow link handlers and the numbered links. Nothing reacts to Enter or Escape. When the form is opened as a picker from the editor, the user has to reach for the mouse after typing a title, and again to confirm the row.

The quick-jump box has a narrower gap. tbFilter_TextChanged runs a LINQ query over the grid rows and takes FirstOrDefault. It moves the current cell to the first row whose value in the selected column starts with the lowered text. If several rows start with the same letters, there is no way to reach the second one from the box. Typing more text only narrows the match further.

I want one place that sees keys before the focused control handles them, so I override ProcessCmdKey on the form. I considered subscribing KeyDown on filterInfo, tbFilter and dgvContragents in the constructor. But the grid treats Enter as "go to the next row" before its own KeyDown handler can reliably stop it. The form's ProcessCmdKey runs first for every control on the form, and it returns true to swallow a key. That also avoids touching the designer wiring, which lives outside this file.

Inside the override I decide by which control has focus. Enter in filterInfo calls btnSearch_Click, exactly what the button does. Enter in tbFilter moves to the next quick-jump match. Enter in dgvContragents calls dgvContragents_CellDoubleClick(null, null), the same call btnChoose_Click makes. So it chooses and closes in a picker, and opens the editor in the independent mode.

I check Focused rather than ActiveControl. ActiveControl can name an enclosing container rather than the box itself. Focused on the grid is also false while a cell is being edited, because the editing control then holds focus. In that case Enter falls through to the base implementation and commits the edit as usual.

For Escape I close the form, but only when dgvContragents.IsCurrentCellInEditMode is false. Otherwise Escape goes to the grid and cancels the edit. If the designer already sets a cancel button that closes the form, the result is the same close. Keys other than the pager keys fall through to base.ProcessCmdKey, so typing in the boxes is unaffected.

For the quick-jump I factor the row search into a helper, FindQuickJumpRow. It takes a start index and walks the grid rows from there, wrapping round with modulo over Rows.Count. It returns the index of the first row whose value in the selected column starts with the trimmed, lowered text, or -1. With a start index of 0 it visits rows in the same order as the old query. It uses the same (String) cast, ToLower and StartsWith test, so tbFilter_TextChanged keeps its behaviour exactly. That includes its early return on empty text or an empty selectedColumn, and landing on columnIdx.

The new JumpToNextQuickJumpRow repeats the same early-return guard. It starts from the row after CurrentRow, or from 0 when there is none, and sets the current cell in columnIdx. Setting CurrentCell fires dgvContragents_CurrentCellChanged, which records the same column again, so selectedColumn does not drift.

Take rows titled "Abc", "Abd" and "Xyz" with Title as the selected column. Typing "ab" today lands on row 0, and there it stays. With the new lines, typing "ab" still lands on row 0. The first Enter starts at index 1 and lands on row 1. The second Enter starts at index 2, sees "Xyz", wraps to index 0 and lands on row 0 again. If only one row matches, the walk wraps all the way round and lands on that same row, so Enter is harmless. An empty grid makes the loop run zero times and nothing moves.

For paging I add ProcessPagerKey in the pager region, next to the link handlers it calls. Alt+Home, Alt+Left, Alt+Right and Alt+End map to linkFirstPage, linkPrevPage, linkNextPage and linkLastPage, and call their LinkClicked handlers. Those handlers ignore their arguments, so passing the link and null is enough.

I chose Alt combinations because the grid already uses Ctrl+Home, Ctrl+End and plain PageUp and PageDown for moving between cells. Stealing those would break ordinary grid navigation. Alt with the arrows reads naturally as back and forward.

The handler runs only when the link is Enabled. UpdatePageLayer sets first and previous from hasPrev and next and last from hasNext, so the keys respect the same ends of the range as the mouse. On page 1 of 3, Alt+Right moves to page 2 and rebinds, which rebuilds the pager around page 2. Alt+Left on page 1 does nothing, because linkPrevPage is disabled there. I still return true for a recognised pager key even when its link is disabled. Alt would otherwise fall through and probably activate the window menu, which is noise for someone paging.

The comments need mending where they describe callers or search behaviour:

- The header of the class should say that the keyboard drives the same paths.
- The summary of btnSearch_Click should mention Enter in the title box.
- The field comment on columnIdx and selectedColumn should say that Enter in tbFilter also lands there.
- The comment at the top of dgvContragents_CellDoubleClick says only Choose passes no arguments; Enter now does too.

Nothing public changes. The constructors, CurrentAction, ChooseModel, OnChooseModel and OnUpdateList keep their signatures. The editor's use of the picker with ListMode and ChooseModel subscriptions works as before, and simply gains Enter and Escape.

A test should pin down the quick-jump order: with the three rows above, repeated Enter visits 0, 1, 0, and a text matching nothing leaves the current cell where it was. It should check that Enter on a grid row in a picker raises ChooseModel once with that row's model and closes the form. It should check that Escape while a cell is being edited does not close the form. It should also check that Alt+Left on the first page leaves the page unchanged while Alt+Right advances it.

@@ -6,7 +6,10 @@
  * grid and rebuilds the row-range label and the page links. Only the public two-argument
  * constructor stores the reference type, sets up buttons and columns and runs the first search. In
  * IndependentMode rows are created, edited and deleted here; in any other mode a double-click or
- * Choose raises ChooseModel and closes the form.
+ * Choose raises ChooseModel and closes the form. The keyboard drives the same paths: Enter searches
+ * from the title box, jumps to the next quick-jump match from the quick-jump box and chooses or
+ * edits from the grid; Escape closes the form; Alt with Home, Left, Right or End moves between
+ * pages like the arrow links.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +91,7 @@
 
         /// <summary>
         /// Last current cell, recorded by dgvContragents_CurrentCellChanged; tbFilter_TextChanged
-        /// searches the column named by selectedColumn and lands on columnIdx.
+        /// and Enter in tbFilter search the column named by selectedColumn and land on columnIdx.
         /// </summary>
         private int columnIdx = 0;
         private int rowIdx = 0;
@@ -149,6 +152,7 @@
 
 		/// <summary>
 		/// Clears the quick-jump box first, then searches by the title text (all rows when blank).
+		/// Enter in the title box runs it as well.
 		/// </summary>
 		public void btnSearch_Click(object sender, EventArgs e) {
             // Clearing tbFilter fires tbFilter_TextChanged, which returns at once on empty text.
@@ -247,8 +251,8 @@
 		}
 
 		private void dgvContragents_CellDoubleClick(object sender, DataGridViewCellEventArgs e) {
-			// A double-click on a column header (row -1) sorts; it chooses nothing. Choose passes
-			// no arguments.
+			// A double-click on a column header (row -1) sorts; it chooses nothing. Choose and the
+			// Enter key in the grid pass no arguments.
 			if (e != null && e.RowIndex < 0)
 				return;
 
@@ -311,14 +315,42 @@
             // Finds the first row whose value in the selected column starts with the text, both
             // lowered, so typing "ab" matches "Abc". The current cell moves to that row in the
             // last used column; no rows are hidden.
-            DataGridViewRow dgvRow = (from DataGridViewRow r in this.dgvContragents.Rows
-                                            where ((String)r.Cells[this.selectedColumn].Value).
-                                                        ToLower().StartsWith(this.tbFilter.Text.Trim().ToLower())
-                                            select r).FirstOrDefault();
-
-            if (dgvRow != null)
-                this.dgvContragents.CurrentCell = this.dgvContragents[columnIdx, dgvRow.Index];
-		}
+            int foundIdx = this.FindQuickJumpRow(0);
+
+            if (foundIdx >= 0)
+                this.dgvContragents.CurrentCell = this.dgvContragents[columnIdx, foundIdx];
+		}
+
+        /// <summary>
+        /// Index of the first row, looking from startIndex onward and wrapping round to the top,
+        /// whose value in the selected column starts with the quick-jump text (both lowered);
+        /// -1 when no row does.
+        /// </summary>
+        private int FindQuickJumpRow(int startIndex) {
+            String text = this.tbFilter.Text.Trim().ToLower();
+            int count = this.dgvContragents.Rows.Count;
+            for (int step = 0; step < count; step++) {
+                DataGridViewRow r = this.dgvContragents.Rows[(startIndex + step) % count];
+                if (((String)r.Cells[this.selectedColumn].Value).ToLower().StartsWith(text))
+                    return r.Index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Enter in the quick-jump box: moves to the next matching row after the current one,
+        /// wrapping to the top, so repeated Enter walks through every match.
+        /// </summary>
+        private void JumpToNextQuickJumpRow() {
+            if(this.tbFilter.Text.Trim().Length == 0 || String.IsNullOrEmpty(this.selectedColumn))
+                return;
+
+            int startIdx = this.dgvContragents.CurrentRow == null ? 0 : this.dgvContragents.CurrentRow.Index + 1;
+            int foundIdx = this.FindQuickJumpRow(startIdx);
+
+            if (foundIdx >= 0)
+                this.dgvContragents.CurrentCell = this.dgvContragents[columnIdx, foundIdx];
+        }
 
 		private void dgvContragents_CurrentCellChanged(object sender, EventArgs e) {
 			// A null cell leaves the last recorded position in place.
@@ -350,6 +382,44 @@
 			// A picker always opens in the normal window state.
 			if (this.formMode != (uint)FormMode.IndependentMode)
 				this.WindowState = FormWindowState.Normal;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts, seen before the focused control handles the key. Enter searches
+        /// from the title box, jumps to the next match from the quick-jump box and acts like a
+        /// double-click from the grid; Escape closes the form unless a cell is being edited.
+        /// Pager keys are left to ProcessPagerKey; anything else goes on as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            switch (keyData) {
+                case Keys.Enter:
+                    if (this.filterInfo.Focused) {
+                        this.btnSearch_Click(this, new EventArgs());
+                        return true;
+                    }
+                    if (this.tbFilter.Focused) {
+                        this.JumpToNextQuickJumpRow();
+                        return true;
+                    }
+                    // While a cell is edited the editing control holds focus, so Enter then
+                    // commits the edit as usual.
+                    if (this.dgvContragents.Focused) {
+                        this.dgvContragents_CellDoubleClick(null, null);
+                        return true;
+                    }
+                    break;
+                case Keys.Escape:
+                    if (!this.dgvContragents.IsCurrentCellInEditMode) {
+                        this.Close();
+                        return true;
+                    }
+                    break;
+            }
+
+            if (this.ProcessPagerKey(keyData))
+                return true;
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -560,6 +630,43 @@
             this.bsContragents.DataSource = new BindingList<Contragent>(this.currentAction.List);
         }
 
+        /// <summary>
+        /// Alt+Home, Alt+Left, Alt+Right and Alt+End act as the first, previous, next and last
+        /// page links. A link that is disabled at either end of the range is not followed, but the
+        /// key is still taken so it does not fall through to the window menu.
+        /// </summary>
+        private bool ProcessPagerKey(Keys keyData)
+        {
+            LinkLabel link = null;
+            LinkLabelLinkClickedEventHandler handler = null;
+            switch (keyData) {
+                case Keys.Alt | Keys.Home:
+                    link = this.linkFirstPage;
+                    handler = this.linkFirstPage_LinkClicked;
+                    break;
+                case Keys.Alt | Keys.Left:
+                    link = this.linkPrevPage;
+                    handler = this.linkPrevPage_LinkClicked;
+                    break;
+                case Keys.Alt | Keys.Right:
+                    link = this.linkNextPage;
+                    handler = this.linkNextPage_LinkClicked;
+                    break;
+                case Keys.Alt | Keys.End:
+                    link = this.linkLastPage;
+                    handler = this.linkLastPage_LinkClicked;
+                    break;
+            }
+
+            if (link == null)
+                return false;
+
+            if (link.Enabled)
+                handler(link, null);
+
+            return true;
+        }
+
         #endregion
 	}
 }
